Once someone signs in on a device, there is no way to sign out. The name, e-mail and code stay in the app's preferences for good. Every later launch counts as signed in, and clearing the current work order leaves the sign-in untouched. On a device shared between technicians, the next person cannot replace the stored identity without clearing the app's data.

The app-wide state should offer a way to sign out. Signing out should forget the stored sign-in values, drop any work order in progress, and return to the login screen. The comments should describe this.

Today the app-wide state knows how to sign in but not how to sign out. Login checks that the name, e-mail and code are all non-empty, writes them to Preferences under Key_Name, Key_Email and Key_Code, and asks App to show the steps screen. Nothing ever removes those keys. IsLoggedIn is true as soon as either the e-mail or the name is present. So once a device has been signed in, that state lasts for good. App consults IsLoggedIn when deciding where to start, so every later launch skips the login screen.

Reset is the only clean-up the class offers. The header comment says, and the method confirms, that it clears only the work order. It sets currentStep back to STEP_NONE, nulls WorkOrderNumber and WorkOrderPhoto, and empties WorkPhotos. The stored sign-in is left alone. That is the right behaviour for finishing one work order and starting the next, which is how the steps screen uses it, so I do not want to change Reset itself.

The missing piece is a sign-out operation that mirrors Login. I will give AppManager a Logout method that does three things in order. It removes the three preference keys with Preferences.Remove. It calls Reset so that no half-finished work order is carried over to the next user. Then it calls App.ShowPage with AppManager.LoginPage.

Removing the keys before navigating matters for the same reason Login saves before navigating. When the login screen appears, IsLoggedIn should already be false. The login page probably reads Email and Code to fill in its fields, and those should come back null rather than the previous user's values. It already has to cope with null on a first launch, but that still has to be checked.

I considered folding the sign-in clearing into Reset behind a flag. Reset is called after every completed work order, and a flag that defaults the wrong way would silently sign people out. Keeping the two operations separate also keeps both call sites readable. I also considered setting the keys to empty strings with Preferences.Set. IsLoggedIn would still work, because it uses IsNullOrEmpty. But removing the keys leaves Preferences exactly as it was before the first sign-in, so Email, UserName and Code return their null defaults again. No stored format changes: the same three keys are still written by Login, and a server never sees them.

Edge cases are mild. Preferences.Remove on a key that is not present does nothing, so calling Logout when nobody is signed in is harmless: it resets the work order and shows the login screen. Reset already copes with WorkPhotos having been set to null, so Logout inherits that. Logout does not dispose the photo streams, just as Reset does not, and I leave that as it is so both paths behave alike.

Here is an example. After Login with user name "u1", an e-mail value and code "c1", and then CompleteStep(STEP1) with a number "12345", IsLoggedIn is true, WorkOrderNumber is "12345" and CurrentStep is "Step1". Under the present code, the only thing a caller can do is Reset. That gives CurrentStep "StepNone" and a null WorkOrderNumber, but IsLoggedIn stays true and Email still returns the old value. With the new method, Logout gives CurrentStep "StepNone", a null WorkOrderNumber, null Email, UserName and Code, IsLoggedIn false, and the login page shown. A following Login with new values stores those and shows the steps screen as before.

The comments need to follow. The header comment says that Reset leaves the sign-in untouched, which stays true, but it should now name the way to clear it. The IsLoggedIn comment should say that it becomes false after signing out. Reset gets a short summary pointing to Logout for the sign-in part. A test should check three things. After Login and then Logout, IsLoggedIn is false and all three getters return null. The work-order fields are back to their starting values. Calling Logout twice in a row does not throw.

@@ -3,7 +3,9 @@
  * Preferences and the in-memory progress of the current work order. One lazily created instance is
  * reached through Instance. Login writes the three sign-in values and then asks App to show the
  * steps screen. CompleteStep records the work-order number and moves the step marker. Reset clears
- * the work-order state but leaves the stored sign-in untouched.
+ * the work-order state but leaves the stored sign-in untouched. Logout removes the three stored
+ * sign-in values, clears the work-order state through Reset and then asks App to show the login
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 
         public static readonly string INFO_NUMBER_WO = "Number_WO";
 
+        /// <summary>
+        /// Clears the current work order (step marker, number, photo and work photos). The stored
+        /// sign-in values are kept; use Logout to remove them as well.
+        /// </summary>
         public void Reset()
         {
             currentStep = STEP_NONE;
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// True when either the e-mail or the name is stored, even if the other values are missing;
-        /// Login itself writes only when all three are non-empty.
+        /// Login itself writes only when all three are non-empty. Logout removes all three, so this
+        /// is false afterwards.
         /// </summary>
         public bool IsLoggedIn
         {
@@ -176,6 +183,23 @@
             App.ShowPage(AppManager.StepsPage);
         }
 
+        /// <summary>
+        /// Signs the user out: removes the stored name, e-mail and code from Preferences, clears the
+        /// current work order through Reset and shows the login screen. The values are removed before
+        /// navigating, so IsLoggedIn is already false when the login screen is shown. Calling it when
+        /// nobody is signed in only resets the work order and shows the login screen.
+        /// </summary>
+        public void Logout()
+        {
+            Preferences.Remove(Constants.Key_Name);
+            Preferences.Remove(Constants.Key_Email);
+            Preferences.Remove(Constants.Key_Code);
+
+            Reset();
+
+            App.ShowPage(AppManager.LoginPage);
+        }
+
         #endregion Persistence
 
     }
